When the can-place-fields metric is configured with a fieldCount of 0, it throws out every placement, even though a requirement of no fields is always met. Such a setting should keep placements with a full score. Positive field counts must evaluate as they do now.

The result is built from two independent tests. The discard flag is set whenever fieldsFound is 0, while the score is 1 whenever fieldsFound reaches fieldCount. For a positive fieldCount the two agree, because reaching the target means at least one block was found. With fieldCount at 0, the loops end before counting anything, so fieldsFound stays 0. The evaluation then says two opposite things: a full score, and a discard. Whatever ranks placements probably honours the discard first, so the metric rejects every spot on the map.

I want the target test to decide first and the discard test to apply only when the target is missed. One branch on fieldsFound >= fieldCount sets both members, so they can no longer contradict each other. I could add a fieldCount > 0 condition to the discard line alone, but that keeps two conditions that have to be read together. An early return before the search would also work, but it would need its own copy of the full-score result, and the loops already do no counting in this case.

With fieldCount 0 and fieldsFound 0, the present lines give discard true and score 1; the new ones give discard false and score 1. With fieldCount 3 and two blocks found, both give discard false and a score of about 0.33. With fieldCount 3 and none found, both give discard true and score 0. A negative fieldCount is also met by zero blocks, so it moves from discarded to kept along with 0. The division now sits in the branch where fieldCount is greater than fieldsFound, so it never divides by zero.

Both the header and the comment above the result describe the old outcome, so they have to change too. Any asset that is set to 0 and relies on rejecting everything will behave differently, which is the intent here. A test should pin fieldCount 0 as kept with score 1, and fieldCount 3 with zero, two and three blocks found, to show that the positive cases hold still.

@@ -3,7 +3,8 @@
  * on the sides away from its road connection. Each candidate block is offset from the building's
  * minimum corner by whole widths and heights. CountIfValid accepts a block only when every tile is
  * buildable and lies in a region whose permit owner is the evaluating owner. Search stops once
- * fieldCount blocks are found, and finding none discards.
+ * fieldCount blocks are found. Finding none discards, unless fieldCount asks for no fields, in
+ * which case every placement is kept with a full score.
  */
 using UnityEngine;
 
@@ -145,9 +146,18 @@
             }
 
             // With fieldCount 3, two blocks give 0.5 * 2 / 3 ≈ 0.33 and three give 1. A fieldCount
-            // of 0 ends every loop before counting, so the placement is discarded.
-            evaluation.discard = fieldsFound == 0;
-            evaluation.score = (fieldsFound >= fieldCount) ? 1f : (0.5f * fieldsFound / fieldCount);
+            // of 0 ends every loop before counting, but no fields are asked for, so the placement
+            // is kept with a full score. Only a missed target can discard.
+            if (fieldsFound >= fieldCount)
+            {
+                evaluation.discard = false;
+                evaluation.score = 1f;
+            }
+            else
+            {
+                evaluation.discard = fieldsFound == 0;
+                evaluation.score = 0.5f * fieldsFound / fieldCount;
+            }
         }
 
         /// <summary>
